Some images pad their borders with an input value, or a range of them, that carries no picture data. CLut treats that padding as ordinary data: it is rescaled, windowed and inverted, so a border meant to be black can turn white, and it counts in the range GetRange reports. Callers need to declare the padding inputs, with bounds in either order, and a fixed output that holds through Realise and Convolve. Padding must stay out of GetRange, make IsIdentity false, follow clones and vanish on Clear. Tables without padding must behave exactly as today.

CLut has one rule for every input. The linear mapping is entry times Slope plus Offset, and the formula in GetRange shows it plainly. Realise replaces the table with the outputs of that mapping, and Convolve replaces each entry with whatever the other table gives for it. Nothing in the class can say that some inputs are not picture data, so a padded border travels through every stage as if it were anatomy.

The visible symptom is inversion. Take an identity table, where entry 0 is 0, and pending values of Slope −1 and Offset 4095. A padding input of 0 becomes 0 × −1 + 4095, which is 4095, so a border stored as black turns into the brightest output. If I declare input 0 as padding with output 0, the mapping still computes 4095, but the entry is overwritten with 0 before the baked array becomes the table. Input 1 still gives 4094.

The second symptom is the range. GetRange reads two fixed positions, lowinput and highinput, and maps those entries. With entry 0 holding 0, Slope 1 and Offset −1024, the low end is −1024 even if input 0 is only padding. Anything that derives a window from that range starts from a value that no real pixel needs to have.

I want the padding to be state on the table: a flag, two bounds and an output. The alternative is to let callers write the fixed value into the table once, since Int_Data is reachable inside the assembly. That does not last. The next Realise maps the written value like any other, and the next Convolve looks it up in the other table. The exception has to be remembered by the class and reapplied each time a table is built.

Writing into the existing table as soon as padding is declared is tempting too, but the arrays are shared. The int overload of MakeSimplePalette keeps the array it is given, and a clone keeps the same table until one side replaces it. The program clones Green into Red, so an immediate write on one channel could show up in another. Slope and Offset already wait for Realise, and padding can wait in the same way. The write then only touches an array that was freshly built for that bake.

The output is an explicit number and not the current Lowclip. Init widens Lowclip to int.MinValue, and the program also passes −int.MaxValue as the low limit for the rescale stage, so at that point the low clip is not a usable pixel value. An explicit output also settles which end of the scale means background, something this class cannot know. I do not clamp it; the caller chooses a value that suits the final clips, and the comment on the new method should say so.

The lifetime needs care because Realise and Convolve both finish through MakeSimplePalette, which calls Init. If Init forgot the padding, the first bake would apply it and the second would lose it. Init already leaves Mininput and Maxinput alone for a similar reason, so padding joins them. Clear is the deliberate reset, so it drops the padding. CreateBasic starts with Clear, which means padding has to be declared after that call; I put that in the comment, because the wrong order would fail silently.

In Convolve the overwrite belongs after the lookup loops, just before the new array is installed. Suppose the other table starts at input 100 and its first entry is 50. A padding entry of 0 lies below that range and takes the first entry, so today the border becomes 50. With padding output 0 the final entry is 0 again. The comment about the table-less branch also needs a small correction: a table can now have an identity mapping and still not count as an identity, because it carries padding.

That is also why IsIdentity has to look at the flag. Today a table with no Int_Data, Slope 1 and Offset 0 returns true, and a caller may reasonably skip it. With padding declared, skipping it would lose the fixed output, so the answer becomes false. Without padding the condition reduces to the present null test, and the slope and offset checks after it stay as they are.

GetRange needs more than the overwrite. Suppose a table has been baked with the −1024 offset and padding input 0 has output 0. Entry 0 then holds 0 while entry 1 holds −1023, so reading position 0 would report a low end of 0, which is worse than before. I therefore step the low position forward and the high position backward until each lands on an input that is not padding. Here the low end becomes −1023, and the same holds before baking, when entry 1 is 1 and the offset is still pending.

The stepping wraps at the ends of the table. For signed pixel data the lowest stored value sits in the middle of the raw input range, so the low position can lie above the high one, and a walk that stopped at the array edge could fail. If every input is padding there is nothing better to report, and the original position comes back. Without padding the first check succeeds at once and both positions are returned untouched, so GetRange computes what it does now.

Bounds are the remaining edge case. A padding value and its range limit can arrive in either order, so I sort them when they are declared. The range may also reach past the inputs a table covers; padding of −10 to 3 on a table starting at 0 should touch entries 0 to 3 only. Limiting the loop to Mininput and Maxinput handles that, and a range wholly outside the table leaves an empty loop. The bounds are raw table inputs and not extracted stored values, which matters for signed data, so the comment has to say that as well.

One limit stays outside this work. The program applies a sigmoid by writing straight into Green.Int_Data, and such a write changes padding entries along with the rest. A later Realise puts the fixed output back; whether that path always has one still has to be checked before padding is switched on there. Likewise, padding on the table passed to Convolve only counts once it is in that table's entries, or when that table has none and gets baked for the lookup.

Tests should pin the inversion example, with input 0 staying 0 and input 1 giving 4094, and then run Realise a second time to prove the padding survives Init. They should cover Convolve with a first entry of 50, reversed bounds, a range partly outside the table, GetRange before and after baking, and a wrapped signed range. A clone should keep its padding when the source is cleared, and IsIdentity should turn false when padding is declared and true again once it is removed. A last group without padding should compare tables, clips and ranges with today's values.

@@ -22,10 +22,20 @@
         /// </summary>
         private byte[] byte_data;
         /// <summary>
-        /// Table positions read by GetRange; they are set by the loaders but are not reset by Init.
+        /// Table positions GetRange starts from; they are set by the loaders but are not reset by
+        /// Init.
         /// </summary>
         private int lowinput;
         private int highinput;
+        /// <summary>
+        /// Inputs paddinglow..paddinghigh carry no picture data. While haspadding is set, every
+        /// table built by Realise or Convolve gives them paddingoutput. Init keeps these values and
+        /// Clear drops them.
+        /// </summary>
+        private bool haspadding;
+        private int paddinglow;
+        private int paddinghigh;
+        private int paddingoutput;
 
         public CLut()
         {
@@ -171,12 +181,33 @@
 
         /// <summary>
         /// Applies the current linear mapping to the table entries at lowinput and highinput,
-        /// giving the output range in float.
+        /// giving the output range in float. A position that falls on a padding input is moved
+        /// inwards to the nearest one that does not.
         /// </summary>
         internal void GetRange(out float mn, out float mx)
         {
-            mn = (float)(Int_Data[lowinput] * Slope + Offset);
-            mx = (float)(Int_Data[highinput] * Slope + Offset);
+            mn = (float)(Int_Data[SkipPadding(lowinput, 1)] * Slope + Offset);
+            mx = (float)(Int_Data[SkipPadding(highinput, -1)] * Slope + Offset);
+        }
+
+        /// <summary>
+        /// Steps from a table position until it reaches an input that is not padding. The walk wraps
+        /// at the table ends, because for signed data the lowest value lies in the middle of the
+        /// raw inputs. If every input is padding, the starting position is returned.
+        /// </summary>
+        private int SkipPadding(int position, int step)
+        {
+            int length = Int_Data.Length;
+            int result = position;
+            for (int i = 0; i < length; i++)
+            {
+                if (!IsPadding(result + Mininput))
+                {
+                    return result;
+                }
+                result = (result + step + length) % length;
+            }
+            return position;
         }
 
         /// <summary>
@@ -256,7 +287,7 @@
         }
 
         /// <summary>
-        /// Drops the table and resets the mapping and clips through Init.
+        /// Drops the table and the padding range, and resets the mapping and clips through Init.
         /// </summary>
         internal void Clear()
         {
@@ -264,13 +295,70 @@
             {
                 Int_Data = null;
             }
+            ClearPadding();
             Init();
+        }
+
+        /// <summary>
+        /// Declares the inputs first..last, given in either order, as padding that always comes out
+        /// as output, whatever the mapping or polarity. The bounds are raw table inputs, and output
+        /// is used as given, without being held to the clips. The table itself changes only at the
+        /// next Realise or Convolve. Call this after CreateBasic, which starts with Clear.
+        /// </summary>
+        public void SetPadding(int first, int last, int output)
+        {
+            paddinglow = System.Math.Min(first, last);
+            paddinghigh = System.Math.Max(first, last);
+            paddingoutput = output;
+            haspadding = true;
+        }
+
+        /// <summary>
+        /// Forgets the padding range. Entries already baked with the padding output keep it until
+        /// the table is loaded again.
+        /// </summary>
+        public void ClearPadding()
+        {
+            haspadding = false;
+            paddinglow = 0;
+            paddinghigh = 0;
+            paddingoutput = 0;
+        }
+
+        /// <summary>
+        /// True when the raw input lies in the declared padding range, both ends included.
+        /// </summary>
+        public bool IsPadding(int input)
+        {
+            return haspadding && input >= paddinglow && input <= paddinghigh;
+        }
+
+        /// <summary>
+        /// Writes the padding output into a newly built table indexed by (input − Mininput). Only
+        /// the part of the padding range inside Mininput..Maxinput is touched.
+        /// </summary>
+        private void ApplyPadding(int[] data)
+        {
+            int first;
+            int last;
+
+            if (!haspadding)
+            {
+                return;
+            }
+            first = System.Math.Max(paddinglow, Mininput);
+            last = System.Math.Min(paddinghigh, Maxinput);
+            for (int i = first; i <= last; i++)
+            {
+                data[i - Mininput] = paddingoutput;
+            }
         }
 
         /// <summary>
         /// Resets to the identity mapping with no table. Clips are widened to the full int range,
         /// and both cached copies are dropped. Mininput and Maxinput are left untouched, which lets
-        /// loaders set them before calling MakeSimplePalette.
+        /// loaders set them before calling MakeSimplePalette. The padding range is kept too, so it
+        /// still holds after Realise or Convolve has replaced the table.
         /// </summary>
         public void Init()
         {
@@ -304,11 +392,12 @@
         }
 
         /// <summary>
-        /// Only the table and the linear mapping count here; the clip limits are not checked.
+        /// Only the table, the padding range and the linear mapping count here; the clip limits are
+        /// not checked.
         /// </summary>
         public bool IsIdentity()
         {
-            if (Int_Data != null)
+            if (Int_Data != null || haspadding)
             {
                 return false;
             }
@@ -511,7 +600,9 @@
         /// <summary>
         /// Replaces each entry of this table with the value conv gives for it. Inputs below conv's
         /// range take conv's first entry, and inputs above it take the last. The result is a plain
-        /// table with conv's clips.
+        /// table with conv's clips. Padding inputs of this table take the padding output instead.
+        /// Padding declared on conv counts only when it is already in conv's table, or when conv
+        /// has no table and is baked here.
         /// </summary>
         public void Convolve(CLut conv)
         {
@@ -534,7 +625,8 @@
             destsize = (uint)(Maxinput - Mininput + 1);
             dest = Utils.NewInt(destsize);
             // Bakes any pending mapping first, so the table-less branch below only runs when this
-            // table is an identity.
+            // mapping is an identity. Padding needs no baking here, as it is written into dest after
+            // the loops.
             if (Slope != 1 || Offset != 0)
             {
                 Realise();
@@ -582,6 +674,8 @@
                 }
             }
 
+            // conv has mapped the padding entries like any others, so their fixed output is put back.
+            ApplyPadding(dest);
             MakeSimplePalette(dest, Mininput, Maxinput);
             Slope = 1;
             Offset = 0;
@@ -592,7 +686,8 @@
         /// <summary>
         /// Replaces the table with the outputs of the current mapping and then resets Slope and
         /// Offset to the identity, keeping the clip limits. Without a table it first finds which
-        /// inputs the mapping sends inside the clips.
+        /// inputs the mapping sends inside the clips. Padding inputs get the padding output in
+        /// place of their mapped value.
         /// </summary>
         internal void Realise()
         {
@@ -693,6 +788,8 @@
             // restored around it.
             savedHigh = Highclip;
             savedLow = Lowclip;
+            // Padding goes in last, so neither the mapping nor the clips can alter its output.
+            ApplyPadding(data);
             MakeSimplePalette(data, Mininput, Maxinput);
             Slope = 1;
             Offset = 0;
